Fades only work one way. Stop can ease a sound out, but Play always starts at full volume, so looping beds and music come in hard. Calling Stop again during a fade-out also snaps the volume back up and restarts the countdown.

Let Play take a fade-in time in seconds as a second argument. Fades should begin at the volume the sound currently has, so stopping halfway through a fade-in is smooth. A repeated Stop must never raise the volume or postpone the end; a shorter one should finish sooner. Play(oneShot) and a single Stop must behave as they do today.

The fade state today is two numbers, fade for the seconds left and fadeDuration for the full length. Update subtracts the frame time, divides one by the other, and multiplies the base volume and the sfx volume by the result. That fraction serves as both progress and loudness, and it can only mean one thing: a journey from full volume to silence. Nothing records how loud the source actually is.

That is the root of both complaints. Play has no way to express a rise, because a positive fade always ends in StopInternal. Stop simply overwrites both numbers, so the fraction returns to one whatever the source was doing a moment earlier. The second fade assumes it starts from full volume, and the listener hears the sound swell just when it is meant to be disappearing.

Concrete values make it plain. Take a base volume of 0.8 and an sfx volume of 0.5, so full loudness is 0.4. Stop(2) followed by 1.5 seconds of updates leaves fade at 0.5 and the fraction at 0.25, so the source sits at 0.1. A second Stop(2) resets both numbers to 2. Half a second later the fraction is 0.75 and the source is at 0.3, three times louder than before, and silence arrives 3.5 seconds after the first call instead of 2.

The cure is to separate loudness from progress. I keep fade and fadeDuration with their present meaning and add a level between 0 and 1, plus the two ends the running fade travels between. Update computes the same fraction, uses it to place level between those ends, and a single helper turns level into a source volume. For an ordinary Stop from full volume the ends are 1 and 0, so level equals the fraction and the loudness matches what it is today.

I considered giving fade-in its own pair of countdown fields beside the existing ones. It looks smaller, but then every Play and Stop has to decide which pair wins, and the case that matters most, stopping partway through a rise, still needs the current loudness from somewhere. Reading it back from src.volume is no better: that value already contains the sfx volume, which can be zero or can change during the fade, so dividing it out is fragile. An explicit level has neither problem, and changes to the sfx volume still take effect on every update.

For Play I prefer a second overload over an optional parameter, even though Stop uses an optional one. ModalRoundRobin calls curr.Play(oneShot), and either form would keep that compiling, but keeping the one-argument method intact also protects any place that hands Play over as a delegate taking a bool. The short form passes zero, and zero or less means no fade: level goes to 1, both countdown numbers go back to -1, and an earlier fade-out is cancelled just as it is now.

Order inside Play matters. The volume has to be settled before the clip starts, otherwise a fade-in could leak a moment of full-volume sound. So the fade is set up where the volume is assigned today, ahead of PlayOneShot and src.Play, and the resets that currently follow playing = true have no job left there. All of it stays within the branch that has a clip, so a call that finds nothing to play still leaves a running fade alone.

One-shots need a decision of their own. PlayOneShot layers a clip over whatever the source is already sounding, and they all share one volume. Dropping to silence for a new one-shot would punch a hole in the older sounds. So a one-shot with a fade-in only starts from zero if the source is idle; otherwise it rises from the level already there. At full level that means no audible rise, which I accept. A plain play replaces the clip, so it always starts silent.

A repeated Stop needs more than a correct starting level. If a caller asks for Stop(2) on every frame, restarting from the present level each time would shave off a sliver and begin a fresh two seconds, and the sound would approach silence without getting there. So when a fade-out is already running and has no more time left than the new request, Stop leaves it be. Only a shorter request replaces it, starting from the current level.

With the earlier numbers, the second Stop(2) now finds 0.5 seconds left, returns, and the source falls on from 0.1 to silence at the two-second mark. If the second call is Stop(0.4) instead, the new fade starts at level 0.25; a tenth of a second later the fraction is 0.75, level is 0.1875 and the source is at 0.075. The present lines would give 0.3 at that moment. Stop without an argument is never caught by the early return, because a positive remainder cannot be less than or equal to zero.

For the rise, Play(false, 2) sets level to 0 and the ends to 0 and 1. After half a second the fraction is 0.75 and level is 0.25, so the source is at 0.1. Stop(1) at that point fades from 0.25, and half a second later level is 0.125 and the source is at 0.05. A Stop straight after such a Play, before any update, finds level 0. Letting a silent source run for the whole requested time would be pointless and would keep isPlaying true, so that case stops at once.

The end of a fade also splits in two. Heading for silence, Update calls StopInternal as it does now and leaves the source volume untouched, so there is no blip at the end. Heading for full volume, it applies the volume and lets the clip carry on. Either way level returns to 1, which keeps a simple rule: when no fade is running, level is full, so the plain branch of Update can use the same helper. An immediate Stop restores level for the same reason.

Some behaviour stays as it is on purpose. Fades advance by Time.deltaTime and only while the source is playing, so with the time scale at zero a fade-in stays silent until time moves again, just as a fade-out hangs today. Stop still has to tolerate a missing source, because StopInternal checks for one, so the new early return looks only at the fade numbers and never touches src.

Tests should pin the unchanged path first: Play(false), Stop(2), and the volume partway down. After that come the rise at a known point, a Stop during the rise never exceeding the previous volume, a second longer Stop leaving the end time alone, a shorter one bringing it forward, and a plain Play in mid-fade returning to full volume. A one-shot with a fade-in over a sounding source should not lower it. Since the steps come from Time.deltaTime, these probably need play mode or comparisons relative to elapsed time. The description at the top of the class also has to change, as it mentions only Stop's fade and a volume made of two factors.

@@ -1,8 +1,9 @@
 /*
  * Plays one clip from a list per call through a single AudioSource, whose volume is its base
- * volume times the manager's sfx volume. Clips are picked in shuffled passes, in order, or at
- * random without immediate repeats. Stop can queue a linear fade that Update carries out frame by
- * frame, and Update also keeps the playing flag in step with the source.
+ * volume times the manager's sfx volume times the level of the current fade. Clips are picked in
+ * shuffled passes, in order, or at random without immediate repeats. Play can queue a linear fade
+ * in and Stop a linear fade out; both start from the level the source is at. Update carries them
+ * out frame by frame, and also keeps the playing flag in step with the source.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,15 @@
     private int[] shuffler;
     
     private int currentIndex = 0;
+    // fade is the seconds left of the running fade, negative when there is none, and fadeDuration
+    // is its full length. Over that time Update moves level from fadeFrom to fadeTo.
     private float fadeDuration = -1;
     private float fade = -1;
+    private float fadeFrom = 1;
+    private float fadeTo = 1;
+    // Share of the normal volume the source is at: 0 is silent, 1 is full. It is 1 whenever no
+    // fade is running.
+    private float level = 1;
 
 	private bool playing;
     
@@ -137,10 +145,34 @@
 	// oneShot true means fire and forget
 	public void Play(bool oneShot)
 	{
+		Play(oneShot, 0);
+	}
+
+	// Same, but rising to full volume over fadeIn seconds; 0 or less starts at full volume.
+	public void Play(bool oneShot, float fadeIn)
+	{
 		AudioClip clip = Choose();
 		if (clip != null)
 		{	
-			src.volume = baseVolume * sfxman.sfxVolume;
+			// Starting a clip replaces any fade queued by an earlier Play or Stop. The volume is
+			// set before the clip starts, so a fade in never leaks a moment of full volume.
+			if (fadeIn > 0)
+			{
+				// A one shot shares the volume with whatever the source is still sounding, so it
+				// rises from the present level. A plain play replaces the clip and starts silent.
+				if (!oneShot || !src.isPlaying)
+				{
+					level = 0;
+				}
+				BeginFade(1, fadeIn);
+			}
+			else
+			{
+				level = 1;
+				fade = -1;
+				fadeDuration = -1;
+			}
+			ApplyVolume();
 	        if (oneShot)
 				src.PlayOneShot( clip );
 			else
@@ -150,9 +182,6 @@
 			}
 	        
 	        playing = true;
-	        // Starting a clip cancels any fade queued by an earlier Stop.
-	        fade = -1;
-	        fadeDuration = -1;
 		}
 	}
 	
@@ -165,18 +194,28 @@
 				fade -= Time.deltaTime;
 				if (fade <= 0)
 				{
-					StopInternal();
+					// Full level is either what a fade in has reached or what the next clip needs.
+					level = 1;
+					if (fadeTo <= 0)
+					{
+						StopInternal();
+					}
+					else
+					{
+						ApplyVolume();
+					}
 				}
 				else
 				{
-					// Volume falls linearly with the remaining fade: Stop(2) and then 0.5 s later
-					// gives f = 0.75, so volume is 0.75 of the base times the sfx volume.
+					// level moves linearly between the two ends: 0.5 s into a 2 s fade f = 0.75,
+					// so a fade out from full is at 0.75 and a fade in from silence at 0.25.
 					float f = fade / fadeDuration;
-					src.volume = (f * baseVolume * sfxman.sfxVolume);
+					level = fadeTo + f * (fadeFrom - fadeTo);
+					ApplyVolume();
 				}
 			}
 			else
-				src.volume = baseVolume * sfxman.sfxVolume;
+				ApplyVolume();
 		}
 		// playing is refreshed only here, so isPlaying can lag the source by up to one Update.
 		playing = src.isPlaying;
@@ -190,13 +229,41 @@
         }
 	}
 
+	// Queue a move from the present level to the given one over duration seconds.
+	void BeginFade(float to, float duration)
+	{
+		fadeFrom = level;
+		fadeTo = to;
+		fade = duration;
+		fadeDuration = duration;
+	}
+
+	void ApplyVolume()
+	{
+		src.volume = level * baseVolume * sfxman.sfxVolume;
+	}
+
+	// Fade out from the present level over fadeDuration seconds; 0 or less stops at once.
 	public void Stop(float fadeDuration = 0)
 	{
+		// A fade out that ends no later than the new one would is left to finish, so repeated
+		// calls cannot keep the sound alive.
+		if (fadeTo <= 0 && fade > 0 && fade <= fadeDuration)
+		{
+			return;
+		}
+		
+		// A fade in that has not been heard yet leaves nothing to fade out.
+		if (level <= 0)
+		{
+			fadeDuration = 0;
+		}
+		
 		// queue the fade, or stop right away
-		fade = fadeDuration;
-		this.fadeDuration = fadeDuration;
+		BeginFade(0, fadeDuration);
 		if (fade <= 0)
 		{
+			level = 1;
 			StopInternal();
 		}
 	}
